Both allocating constructors of the advertiser wrapper repeat the same "keep the returned uuid or mark the creation as failed" logic word for word. Any future fix to how failed native creation is handled has to be made twice and can easily drift. The failure handling should live in one place, and every constructor should behave exactly as it does today.

The default constructor and the constructor taking a peer, discovery info and service type each call a native allocation entry point and get back a string. Each then runs the same check: if the string is non-null and has a positive length, it calls this._Init("MCNearbyServiceAdvertiser", _ret). Otherwise it sets this._uuid to null and tags the branch as a failed creation. The two copies differ only in which native function produces _ret. The explanatory comment about what an empty result means sits only on the first copy, so a reader of the second has to infer it.

I want to move the check into one private instance method that takes the returned string and either attaches to it or clears the uuid. Each constructor then shrinks to a single call that passes the native result straight in. I considered pushing this into the base class, because _Init and _uuid already live there. But the class name "MCNearbyServiceAdvertiser" is hard-coded in the check, and I cannot be sure how sibling wrappers want failure handled. Keeping the helper private to this class stays inside the file's own job and changes no shared surface. I also keep the helper's name distinct so it probably does not collide with anything inherited from NSObject.

Behaviour has to stay identical. Argument evaluation order in the parameterised constructor is unchanged: the peer's Uuid (or "" for a null peer), then _Serializer._Serialize(info), then serviceType, and only then the native call, whose result goes to the helper. The helper runs after base(_IosBaseClass._newHelper) has completed, just as the inline code did, so _Init sees the same object state. For example, if the native allocation returns "" (creation failed), the current code takes the else branch and _uuid ends up null. The new code passes "" to the helper, which takes the same else branch with the same result. If allocation returns a uuid such as "A1B2", both versions call _Init("MCNearbyServiceAdvertiser", "A1B2").

The two constructors that take a _NewHelper do not allocate anything, so they are untouched. The class comment saying a wrapper whose creation failed carries a null uuid into later calls stays true. The comment about null or empty meaning failure moves onto the helper so it describes both constructors. The comment on the parameterised constructor about how its arguments are encoded stays where it is, because it still describes that call.

A test should pin down that both constructors still produce a usable wrapper when native creation succeeds, for instance by reading discoveryInfo back after constructing with a one-entry dictionary. It should also confirm that a wrapper built with a null info dictionary and an odd service type is still constructed and can subscribe to DidNotStartAdvertisingPeer. Existing usage already does both, and nothing about it should change.

@@ -80,14 +80,7 @@
 public MCNearbyServiceAdvertiser()
 	: base(_IosBaseClass._newHelper)
 {
-	// Native allocation returns the new object's uuid; a null or empty string means creation
-	// failed, and the wrapper keeps a null uuid.
-	var _ret = _IosBaseClass.UP_NSObject_alloc_init("MCNearbyServiceAdvertiser");
-	if (_ret!=null && _ret.Length > 0) {
-		this._Init("MCNearbyServiceAdvertiser", _ret);
-	} else {
-		this._uuid = null; // failed creation
-	}
+	this._AdoptCreatedUuid(_IosBaseClass.UP_NSObject_alloc_init("MCNearbyServiceAdvertiser"));
 }
 /// <summary>Wrapper for the objective-c constructor</summary>
 public MCNearbyServiceAdvertiser(MCPeerID myPeerID, Dictionary<object, object> info, string serviceType)
@@ -95,9 +88,15 @@
 {
 	// A null peer is sent as an empty string, info is serialized to text, and serviceType is
 	// passed through unchanged.
-	var _ret = MCNearbyServiceAdvertiser.UP_MCNearbyServiceAdvertiser_alloc_initWithPeer_discoveryInfo_serviceType_("MCNearbyServiceAdvertiser", (myPeerID == null) ? "" : myPeerID.Uuid, _Serializer._Serialize(info), serviceType);
-	if (_ret!=null && _ret.Length > 0) {
-		this._Init("MCNearbyServiceAdvertiser", _ret);
+	this._AdoptCreatedUuid(MCNearbyServiceAdvertiser.UP_MCNearbyServiceAdvertiser_alloc_initWithPeer_discoveryInfo_serviceType_("MCNearbyServiceAdvertiser", (myPeerID == null) ? "" : myPeerID.Uuid, _Serializer._Serialize(info), serviceType));
+}
+/// <summary>
+/// Native allocation returns the new object's uuid; a null or empty string means creation
+/// failed, and the wrapper keeps a null uuid.
+/// </summary>
+private void _AdoptCreatedUuid(string ret) {
+	if (ret!=null && ret.Length > 0) {
+		this._Init("MCNearbyServiceAdvertiser", ret);
 	} else {
 		this._uuid = null; // failed creation
 	}
